The claims-book dialog forgets everything once it closes. Both Pregled and Štampa close it, so someone who previews a book for an earlier year and one tariff must enter the same options again to print it, and can easily print the wrong book. The dialog should reopen with the year, tariff and reactivated-only choice last confirmed while the program is running. The first opening should stay as today.

The constructor always sets the year to DateTime.Today.Year and the tariff combo to index 0, the entry for every tariff. Izbor stores the choice in instance fields and closes the dialog with OK, whether the user asked for a preview or a printout. The caller builds a new FormKnjigaSteta for the claims book, so nothing survives to the next opening. Previewing and then printing the same book are therefore two full rounds of data entry, and a forgotten field in the second round gives a different book with no warning.

I want the memory inside the form, because Izbor is the one point both buttons pass through and the constructor is where the starting values are set. Keeping a single form instance alive in the caller would also work, but the tariff list would then be filled only once, and the caller would have to change. Private static fields leave the public members as they are. They last only as long as the process, which suits a preview followed by a print and avoids writing any settings.

The tariff needs the most care. Remembering the combo index is fragile, since the list is filled again on every opening and a new tariff could shift the positions. Matching on the displayed text is weaker than matching on the code, because two tariffs could read the same. So I step through the entries and compare komTarifa.Sifra(), with null turned into an empty string exactly as Izbor does. An empty remembered code should match the first entry at once, which is today's starting selection. If the remembered tariff is no longer in the list, the selection falls back to index 0. This relies on Sifra() following the combo's current selection, as Izbor already does.

Take a user who picks 2023, a tariff with code "5" and the reactivated-only box, then presses Pregled. At present the next opening offers the current year, every tariff and a box that the constructor does not set, so pressing Štampa straight away prints another book. With the change it offers 2023, code "5" and a ticked box, and Štampa prints what was previewed. On the very first opening the remembered year is 0, which falls outside the allowed range and so can safely mean that nothing is remembered; the current year and every tariff appear as before.

Only a confirmed choice is stored, so options altered and then abandoned do not carry over. The year stays remembered even if the program runs past New Year, which is acceptable because it is plainly shown in the dialog. Tests should confirm a choice, build a second form and check all three values, and also cover a remembered code missing from the list. Static state is shared between tests in one process, so a test that sets only the year may inherit the tariff and box from an earlier confirmed one, and should set them itself. The comments describing the starting year and the initially selected tariff need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Collects the claims-book options: the year (it starts at the current year and is limited to 1990
- * through 2100), a tariff from o_Osiguranje, and a reactivated-only box. Callers read the year and
+ * Collects the claims-book options: the year (limited to 1990 through 2100), a tariff from
+ * o_Osiguranje, and a reactivated-only box. It opens with the options last confirmed in this run of
+ * the program, or at first with the current year and every tariff. Callers read the year and
  * the box directly, because numericUpDown1 and checkBox1 are public. Pregled and Štampa both go
  * through Izbor, which records the choice and closes the dialog with OK.
  */
@@ -30,15 +31,22 @@
 		private System.Windows.Forms.Button buttonIzlaz;
 		private System.ComponentModel.Container components = null;
 
+		// Options last confirmed with Pregled or Štampa, kept while the program runs. Year 0 means
+		// that nothing has been confirmed yet.
+		private static int poslednjaGodina = 0;
+		private static string poslednjaTarifa = "";
+		private static bool poslednjeReaktivirane = false;
+
 		public FormKnjigaSteta()
 		{
 			InitializeComponent();
-			numericUpDown1.Value = DateTime.Today.Year;
+			numericUpDown1.Value = poslednjaGodina > 0 ? poslednjaGodina : DateTime.Today.Year;
+			checkBox1.Checked = poslednjeReaktivirane;
 			// Entries join SifraNBS (empty when NULL), a dash and Naziv; the entry shown as Sve
-			// tarife is the one selected next.
+			// tarife is selected unless a tariff is remembered.
 			komTarifa = new Kombo(cmbTarifa, "o_Osiguranje", "Osiguranje", new string[] { "IFNULL(SifraNBS,'')", " - ", "Naziv" }, true, "Sve tarife");
 			komTarifa.PopunitiKombo();
-			cmbTarifa.SelectedIndex = 0;
+			IzabratiTarifu(poslednjaTarifa);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -160,12 +168,26 @@
 		}
 		#endregion
 
+		// Selects the entry with the given Sifra, or the first entry when the list has no such tariff.
+		private void IzabratiTarifu(string sifra)
+		{
+			for (int i = 0; i < cmbTarifa.Items.Count; i++)
+			{
+				cmbTarifa.SelectedIndex = i;
+				if ((komTarifa.Sifra() ?? "") == sifra) return;
+			}
+			cmbTarifa.SelectedIndex = 0;
+		}
+
 		private void Izbor(bool pregled)
 		{
 			pregledKnjigeSteta = pregled;
 			// A null Sifra, as for the all-tariffs entry, becomes an empty tarifa.
 			tarifa = komTarifa.Sifra() ?? "";
 			tarifaNaziv = cmbTarifa.Text;
+			poslednjaGodina = (int)numericUpDown1.Value;
+			poslednjaTarifa = tarifa;
+			poslednjeReaktivirane = checkBox1.Checked;
 			DialogResult = DialogResult.OK;
 		}
 
